The received orders report can be narrowed by the Varianta field to Nevybavené, Vybavené or Všechny. None of these singles out open order lines whose confirmed quantity is still below the ordered quantity, so whoever confirms orders has to pick them out of all the unfulfilled ones. Please offer one more choice, Nepotvrzené, at the end of the list. It should keep only lines that are neither delivered nor closed and are confirmed for less than was ordered, and it must work in all three report layouts. The existing choices, their results and the preselected Nevybavené stay as they are.

The Varianta combo offers Nevybavené, Vybavené and Všechny, and starts on Nevybavené. Each of the three branches of the data method reads that text and narrows its own query. Nevybavené keeps lines where DodanoRadek is null and Uzavreno is false, Vybavené keeps the opposite, and any other text, Všechny included, leaves the query with only its document type and date conditions. Confirmation of the quantity plays no part in any of these filters, and that is the gap.

Lines waiting for confirmation are a subset of the unfulfilled ones. A line that is already delivered or closed needs no further confirmation, even if its confirmed quantity stayed low. So the new choice takes the whole Nevybavené condition and adds PotvrzeneMnozstvi < Mnozstvi. Comparing the two quantities directly also catches partial confirmations, which a test for a zero confirmed quantity would miss.

Take an open line ordered for 10 and confirmed for 4. Today it passes Nevybavené and Všechny, and so does an open line ordered for 5 and confirmed for 5, so the two always come out together. If the combo somehow held the text Nepotvrzené today, no case would match and both lines would come through. With the new condition the first line stays, because 4 is less than 10, and the second drops out, because 5 is not less than 5. A closed line ordered for 10 and confirmed for 4 still belongs to Vybavené and does not appear under Nepotvrzené.

The smallest way in would be a fourth case in each of the three switches. They are the same switch written out three times, differing only in the variable they assign, and a fourth case would mean keeping a longer rule in step across all of them. If one copy were forgotten, that layout would silently show everything, since an unmatched text means no filter. I prefer to put the choice into one private method, OmezDleVybaveni, and have every branch pass its query through it. The per-product, per-customer and per-line layouts then cannot disagree about what a choice means.

The method takes and returns IQueryable<PozadavekNaProdukt>. Each branch already assigns the result of Where back to the variable that came from DejQuery, so that is almost certainly the type in play, and the condition remains part of the query that is evaluated later. The filter still sits after the date condition and before the grouping or join, so it selects individual lines, not product or customer totals. That matters for the grouped layouts: a product with one fully confirmed line and one short line is represented only by the short one.

The two existing conditions move over word for word, and the default branch returns the query untouched, which is what Všechny gets now. The new item goes after Všechny, so the positions of the existing items do not shift, and the line that preselects Nevybavené is left alone. The form is created with no arguments by the report task and a test casts the result of that task to the form type; neither the constructor nor any public member changes.

A few edges deserve a thought. Equal quantities count as confirmed, and so does a confirmation above the ordered quantity. A line with a negative ordered quantity and zero confirmed would not be picked, because zero is not less than a negative number; I accept that, as the request is about confirming less than was ordered. Both quantities are probably the same non-nullable numeric type. If the confirmed one can be empty, an empty value would not satisfy the comparison, and that should be checked against the line class.

A test should set up an open line at 10 and 4, an open line at 5 and 5, and a closed line at 10 and 4, then choose Nepotvrzené in each of the three layouts and expect only the first line to contribute. The same data under Nevybavené should give the first two, under Vybavené the third, and under Všechny all three, which pins the old choices through the shared method. A last check is that a freshly opened form still holds Nevybavené.

@@ -79,6 +79,7 @@
       this.comboVariantaVybavene.Items.Add("Nevybavené");
       this.comboVariantaVybavene.Items.Add("Vybavené");
       this.comboVariantaVybavene.Items.Add("Všechny");
+      this.comboVariantaVybavene.Items.Add("Nepotvrzené");
       this.comboVariantaVybavene.Data = "Nevybavené";
 
       this.Add(comboVariantaVybavene);
@@ -130,6 +131,24 @@
     }
 
     /// <summary>
+    /// Ограничивает строки заказов по значению, выбранному в поле "Varianta".
+    /// </summary>
+    private IQueryable<PozadavekNaProdukt> OmezDleVybaveni(IQueryable<PozadavekNaProdukt> query)
+    {
+      switch (this.comboVariantaVybavene.Data.ToString())
+      {
+        case "Nevybavené":
+          return query.Where(x => x.DodanoRadek == null && !x.Uzavreno);
+        case "Nepotvrzené":
+          return query.Where(x => x.DodanoRadek == null && !x.Uzavreno && x.PotvrzeneMnozstvi < x.Mnozstvi);
+        case "Vybavené":
+          return query.Where(x => x.DodanoRadek != null || x.Uzavreno);
+        default:
+          return query;
+      }
+    }
+
+    /// <summary>
     /// Возвращает данные для объектов описания отчета. Данные отчета.
     /// </summary>
     public override IList DejData()
@@ -144,15 +163,7 @@
         case "Za produkt":
           var a = DejQuery();
           a = a.Where(po => po.Doklad is ObjednavkaDosla && po.Doklad.Datum.Date >= data.datumOd.Date && po.Doklad.Datum.Date <= data.datumDo.Date);
-          switch (this.comboVariantaVybavene.Data.ToString())
-          {
-            case "Nevybavené":
-              a = a.Where(x => x.DodanoRadek == null && !x.Uzavreno);
-              break;
-            case "Vybavené":
-              a = a.Where(x => x.DodanoRadek != null || x.Uzavreno);
-              break;
-          }
+          a = OmezDleVybaveni(a);
           var platba = a
             .GroupBy(p => new { ProduktOid = p.Produkt.Oid }).Select(g => new
             {
@@ -174,15 +185,7 @@
         case "Za odběratele":
           var b = DejQuery();
           b = b.Where(po => po.Doklad is ObjednavkaDosla && po.Doklad.Datum.Date >= data.datumOd.Date && po.Doklad.Datum.Date <= data.datumDo.Date);
-          switch (this.comboVariantaVybavene.Data.ToString())
-          {
-            case "Nevybavené":
-              b = b.Where(x => x.DodanoRadek == null && !x.Uzavreno);
-              break;
-            case "Vybavené":
-              b = b.Where(x => x.DodanoRadek != null || x.Uzavreno);
-              break;
-          }
+          b = OmezDleVybaveni(b);
           var odberatel = b
             .GroupBy(p => new { Jmeno = p.Doklad.PravniSubjektJmeno, Ico = p.Doklad.Ico}).Select(g => new
             {
@@ -201,15 +204,7 @@
         case "Za řádek dokladu":
           var c = DejQuery();
           c = c.Where(p => p.Doklad is ObjednavkaDosla && p.Doklad.Datum.Date >= data.datumOd.Date && p.Doklad.Datum.Date <= data.datumDo.Date);
-          switch (this.comboVariantaVybavene.Data.ToString())
-          {
-            case "Nevybavené":
-              c = c.Where(x => x.DodanoRadek == null && !x.Uzavreno);
-              break;
-            case "Vybavené":
-              c = c.Where(x => x.DodanoRadek != null || x.Uzavreno);
-              break;
-          }
+          c = OmezDleVybaveni(c);
           var radekDokladu = from p in c
             join obj in this.DatovyProstor.Session.Query<ObjednavkaDosla>() on p.Doklad.Oid equals obj.Oid select new
               {
